Re-activating a line configuration gets slower the more lines it has and the more shots are assigned. Old station and raw membership rows are cleared with a separate database delete for every config line, so a configuration with 150 lines costs 150 deletes per table. Numbering the new rows also does more dictionary work per shot than it needs.

Clearing should take only a handful of deletes even for large configurations, and numbering should do less work per row. The rows removed, the order indexes written and the method signatures must stay exactly as they are.

The cost I care about sits in two places. ClearRawMembershipsAsync and ClearStationMembershipsAsync each loop over config lines and await one DeleteAsync per line, with a predicate that matches a single ConfigLineId. The two rebuild methods loop over assignments, and for every row they look up the order counter and then write it back through the indexer. The first cost grows with the number of lines, the second with the number of shots and stacks.

The deletes matter more. Each is a separate awaited call, so the method pays the full overhead of a database call once per line and never overlaps any of it. If the membership tables have no index that starts with ConfigLineId, each call probably scans the table as well, so the scans multiply by the line count. I have not checked the indexes, but fewer calls help either way.

Take a set holding 11, 12 and 13. Today the raw clear issues three deletes, with predicates equivalent to ConfigLineId == 11, then 12, then 13. I want one delete whose predicate is ConfigLineId == 11 || ConfigLineId == 12 || ConfigLineId == 13. The union of the rows matched is the same, because the three conditions are independent of each other and deleting rows for one line does not alter whether a row belongs to another.

The obvious shorter form is a Contains call on an array inside the predicate. I hold back from that because the expression goes to the database service to be translated, and translators differ in which method calls they accept. An equality comparison on this column is already what both methods pass, so joining equalities with a logical or stays closest to what is known to work. That the service accepts the or operator and plain constant values still has to be confirmed; I expect it does, since both are basic parts of any predicate translator, but the current predicates use captured values and so do not prove it.

I also consider starting the existing deletes concurrently and awaiting them together. That keeps the same number of calls and puts simultaneous work on one database service, which is a poor bet if activation runs inside a transaction. Reducing the number of calls addresses the cause directly and keeps execution sequential.

One predicate for an unlimited number of lines would be careless, because databases cap the number of parameters and the depth of an expression, and a chain of ors gets one level deeper per id. So I cap each delete at 64 config lines. With 150 lines that gives batches of 64, 64 and 22, which is three deletes instead of 150. The exact figure is a judgement: large enough that ordinary configurations need one or two calls, small enough to stay well away from the limits I would expect.

Both clear methods need the same predicate over different row types, so one generic helper should build it from a column selector and a batch of ids. It reuses the selector's own parameter and body, which keeps every comparison bound to the same row variable; combining separately written lambdas would require rewriting their parameters. I give each constant the column's own type, so the comparison has matching operand types without a conversion around the column, which a translator might not handle as a plain column reference.

The helper should only build the expression, and the DeleteAsync calls should stay in the two concrete methods. The service's delete method may place constraints on its row type, and a generic wrapper around it would have to repeat them. Keeping the calls where the row types are known also leaves the way the token and the predicate are passed untouched.

An empty collection must still lead to no delete at all. Splitting an empty sequence into batches yields no batches, so the loop body never runs and the helper never receives an empty list, which matters because it reads the first id unconditionally. A single line yields one equality with no or, logically the same predicate as today. If a config line ever appears twice in the station list, today's second delete finds nothing left; in the batched form the repeated comparison is simply redundant.

There is one small shift in timing. The cancellation token goes to each delete call, so the token is handed over once per batch rather than once per line. Likewise a failure midway leaves whole batches done rather than single lines. Today's loop can already stop partway, so callers cannot rely on either granularity for consistency. The activation probably sits in a surrounding transaction, but nothing here depends on it.

For the numbering, the present code calls TryGetValue for the config line, falls back to zero, and then assigns index + 1 through the indexer. That hashes the same key twice, on top of the lookup that maps the line id to its config line. CollectionsMarshal.GetValueRefOrAddDefault hands back a reference to the stored counter, creating it as zero when absent, so reading and incrementing takes one dictionary operation. Rows whose config lines are 7, 9, 7 get indexes 0, 0, 1 under the present lines and 0, 0, 1 under the new ones, but each row costs two dictionary lookups instead of three.

That reference cannot simply live in the rebuild loops, since they are in async methods and older language versions reject ref locals there. A small synchronous helper that returns the next index solves this and also removes the duplicated counting from both loops. The reference is only safe while the dictionary is not modified, and the helper does nothing to the dictionary between obtaining it and incrementing. The lookup of the line id stays in front of it, so an unmapped line still throws before any counter is touched. I keep the counter keyed by config line id rather than line id, because two line ids mapping to the same config line have to share one sequence.

The comments have to follow. The file header says rows are deleted one config line at a time, and the comments inside both clear loops describe one predicate or one call per entry; all three become false. The comment giving the A, B, A example for OrderIndex stays true and should remain, since it is the clearest statement of the numbering rule.

Tests should pin the results more than the mechanism. I would seed membership rows for more than 64 config lines plus one line outside the requested set, clear them, and check that only the outside line's rows survive; sizes of 0, 1, 64 and 65 cover the batch boundaries. Run against the real database service, that also settles whether the or predicate translates. For numbering, interleaved assignments such as A, B, A should still give 0, 0, 1 for both stations and raw shots, including the case where two line ids share a config line.

@@ -3,10 +3,11 @@
  * this repository's line configuration activation. The two rebuild methods map each assignment's
  * line id to its config line id through the supplied dictionary. They number the rows per config
  * line in input order and bulk insert them in one call. The two clear methods delete existing rows
- * one config line at a time. The timing metric's template names the counts reported for an
+ * in batches of config lines. The timing metric's template names the counts reported for an
  * activation.
  */
 using System.Linq.Expressions;
+using System.Runtime.InteropServices;
 using TEMImage.Features.LineIntervals.Domain.Entities;
 using TEMImage.Features.LineIntervals.Domain.Interfaces;
 using TEMImage.Shared.Database.Interfaces;
@@ -21,6 +22,12 @@
     private const string ActivationStep = "line_config_activation";
 
     /// <summary>
+    /// The most config lines one membership delete covers. Every line adds a comparison to the
+    /// predicate, so the cap keeps the expression depth and the number of values per call small.
+    /// </summary>
+    private const int ConfigLinesPerDelete = 64;
+
+    /// <summary>
     /// The template has seven named placeholders, from ConfigId to SnapshotReused, filled in that
     /// order of names when the metric is reported.
     /// </summary>
@@ -52,8 +59,7 @@
             long configLineId = lineToConfigLine[key: a.LineId];
             // OrderIndex counts per config line, not across the whole list: assignments on config
             // lines A, B, A get indexes 0, 0, 1.
-            int index = orderByConfigLine.TryGetValue(key: configLineId, value: out int prior) ? prior : 0;
-            orderByConfigLine[configLineId] = index + 1;
+            int index = TakeNextOrderIndex(orderByConfigLine: orderByConfigLine, configLineId: configLineId);
             ordered.Add(new LineStationTable
             {
                 ConfigLineId = configLineId,
@@ -89,8 +95,7 @@
             // Numbering works as for stations. These rows carry no ProjectId and point at
             // RawDataId instead of StationId.
             long configLineId = lineToConfigLine[key: a.LineId];
-            int index = orderByConfigLine.TryGetValue(key: configLineId, value: out int prior) ? prior : 0;
-            orderByConfigLine[configLineId] = index + 1;
+            int index = TakeNextOrderIndex(orderByConfigLine: orderByConfigLine, configLineId: configLineId);
             ordered.Add(new RawDataLineMembershipTable
             {
                 ConfigLineId = configLineId,
@@ -110,11 +115,13 @@
         IReadOnlySet<long> configLineIds,
         CancellationToken ct)
     {
-        foreach (long configLineId in configLineIds)
-        {
-            // Each foreach iteration has its own configLineId variable, so every predicate matches
-            // only its own id. An empty set issues no delete.
-            Expression<Func<RawDataLineMembershipTable, bool>> predicate = m => m.ConfigLineId == configLineId;
+        // An empty set yields no batch and so issues no delete.
+        foreach (long[] batch in configLineIds.Chunk(size: ConfigLinesPerDelete))
+        {
+            // One delete covers every config line of the batch.
+            Expression<Func<RawDataLineMembershipTable, bool>> predicate = BuildConfigLineFilter(
+                column: (RawDataLineMembershipTable m) => m.ConfigLineId,
+                configLineIds: batch);
             await db.DeleteAsync(
                     predicate: predicate,
                     ct: ct);
@@ -126,16 +133,61 @@
         IReadOnlyList<ConfigLineTable> configLines,
         CancellationToken ct)
     {
-        foreach (ConfigLineTable configLine in configLines)
-        {
-            // Rows are matched by the config line's ConfigLineId, one delete call per entry in
-            // configLines.
-            Expression<Func<LineStationTable, bool>> predicate = m
-                => m.ConfigLineId == configLine.ConfigLineId;
+        IEnumerable<long> configLineIds = configLines.Select(line => line.ConfigLineId);
+
+        // An empty list yields no batch and so issues no delete.
+        foreach (long[] batch in configLineIds.Chunk(size: ConfigLinesPerDelete))
+        {
+            // Rows are matched by ConfigLineId, one delete call per batch of config lines.
+            Expression<Func<LineStationTable, bool>> predicate = BuildConfigLineFilter(
+                column: (LineStationTable m) => m.ConfigLineId,
+                configLineIds: batch);
             await db.DeleteAsync(
                     predicate: predicate,
                     ct: ct);
         }
+    }
+
+    /// <summary>
+    /// Returns the next free position on the config line, starting at 0, and advances its counter
+    /// with a single dictionary lookup.
+    /// </summary>
+    private static int TakeNextOrderIndex(
+        Dictionary<long, int> orderByConfigLine,
+        long configLineId)
+    {
+        // The reference is valid only while the dictionary is not modified, so it must not outlive
+        // this method. A config line seen for the first time starts from the default, 0.
+        ref int next = ref CollectionsMarshal.GetValueRefOrAddDefault(
+            dictionary: orderByConfigLine,
+            key: configLineId,
+            exists: out _);
+        return next++;
+    }
+
+    /// <summary>
+    /// Builds a predicate that holds for every row whose column equals one of the given ids. It is
+    /// a chain of equality comparisons joined by "or". The id list must not be empty.
+    /// </summary>
+    private static Expression<Func<TRow, bool>> BuildConfigLineFilter<TRow, TKey>(
+        Expression<Func<TRow, TKey>> column,
+        IReadOnlyList<long> configLineIds)
+    {
+        BinaryExpression filter = MatchId(configLineIds[0]);
+        for (int i = 1; i < configLineIds.Count; i++)
+        {
+            filter = Expression.OrElse(left: filter, right: MatchId(configLineIds[i]));
+        }
+
+        // All comparisons share the selector's body, so its parameter is the predicate's parameter.
+        return Expression.Lambda<Func<TRow, bool>>(
+            body: filter,
+            parameters: column.Parameters);
+
+        // The constant takes the column's type, so the column needs no conversion around it.
+        BinaryExpression MatchId(long id) => Expression.Equal(
+            left: column.Body,
+            right: Expression.Constant(value: id, type: column.Body.Type));
     }
 
     private sealed record MaterialisedLine(
